In the city trade panel the quantity ceiling depends only on the member's contribution points. A player can pick action 3 or 4, raise the amount far beyond what their coins, the FamilyData[5] figure or their stock allow, and learn this only when confirming. The quantity and the maximum shown should reflect what the current action, prop and price really permit, dropping at once when a change permits less and never showing a maximum below zero. When the amount cannot rise, the tip should give the actual reason, and confirming should follow the same limits. Actions 1 and 2 keep their present ceiling.

The panel has two ideas of how much the player may trade, and they do not meet until the last click. N_AddBT stops only at Num_Max, and SetNumShow prints that same number as the maximum. SureBT then applies tests of its own: for action 3 it compares the coins with unit price times quantity and Mainload.FamilyData[5] with the quantity, and for action 4 it looks up the chosen prop in Mainload.Prop_have. The maximum on screen is therefore often one that the confirm button refuses.

Take action 3 with a base price of 50 at 95 percent, 9600 coins, a FamilyData[5] value of 500 and a Num_Max of 1000. The rounded unit price is 48. Today the plus button climbs in hundreds to 1000 and the panel shows 1000 as the maximum. SureBT then needs 48000 coins, finds 9600 and answers with tip 8. The player has to step down and try again without being told that 200 is the figure that fits.

With one ceiling that knows the action, the same input gives 9600 divided by 48, which is 200. That is below both 500 and 1000, so 200 is the maximum shown. The plus button goes to 100, then 200, and the next press queues tip 8 there and then. Confirming at 200 passes, because the same calculation decides it.

So I want a single method, NumLimit, that starts from Num_Max and lowers it by whatever the current action consumes. Actions 1 and 2 have no resource test in SureBT today, so for them the result stays Num_Max. Action 3 is bounded by coins and by FamilyData[5], and action 4 by the stock of the chosen prop, with the first matching entry winning and an absent prop counting as 0, exactly as the present lookup does.

The reason has to travel with the number. SureBT already has a distinct tip for each failure: 8 for coins, 21 for FamilyData[5] and 22 for stock, while N_AddBT always uses 30. I keep those indices and let NumLimit record which one belongs to the tightest bound. The comparisons are strict, so if stock happens to equal Num_Max the answer remains tip 30, and if coins and FamilyData[5] tie, coins win. That needs no new text in any language.

The smaller alternative is to leave the buttons alone and only improve the refusal in SureBT. That still lets the player build up an impossible number and still prints a misleading maximum. Copying the resource tests into N_AddBT would fix the plus button, but it would leave two sets of rules to keep in step, and it would do nothing when the action, prop or price changes after the quantity has been chosen.

That last case matters most. A quantity of 400 chosen under action 1 is not valid under action 4 with 250 in stock. A higher percentage under action 3 also makes each unit dearer: at 105 percent the base of 50 costs 53, and 9600 coins buy 181 rather than 200. SetNumShow should therefore pull Num_Set down to the ceiling before printing, which turns those cases into 250 and 181 as soon as the panel redraws.

For the trigger I use PriceSetShow. SelectBT already finishes with it after setting the prop and the percentage, and the action handlers and price buttons redraw the price through it as well. Calling SetNumShow at its end covers all three inputs from one spot, instead of adding the same call to every handler. The doc comment has to say so, since a method that draws the price now also refreshes the quantity.

This affects opening the panel. OnEnableShow currently draws the quantity right after PropShow, before a prop has been selected, when the action and prop may still be those of the previous opening. Since SelectBT and ActABT both reach the quantity line through the price redraw, I drop that early call. The final draw happens with action 1 and the first listed prop, which is the state the player actually sees.

The unit price must be one value everywhere. PriceSetShow and the coin test each spell out the same rounding, so I move it into PerPriceSet and use it for both the text and the ceiling. The coin bound is then an integer division in long, which gives the same answer as asking whether the coins cover price times quantity, without forming the product. If the rounded price is zero or less I skip the coin bound, because a division by zero would break the panel and a free prop is not limited by coins.

NumLimit never returns less than zero. Negative coins, or a negative Num_Max if the formula ever yields one, would otherwise print a negative maximum and let the lowering in SetNumShow push Num_Set below zero. With a floor of zero, the plus button simply gives its tip and SureBT keeps refusing a zero quantity before it reaches the ceiling check.

SureBT then needs one comparison in place of the nested branches for actions 3 and 4, and all four actions share the hand-off that actions 1 and 2 use now. The check still earns its place: coins, stock or FamilyData[5] could change while the panel is open. In that case the tip names the limit and SetNumShow corrects the quantity. One nuance is that if both coins and FamilyData[5] fall short at that moment, the tip names the tighter one, whereas today coins always come first.

A consequence I accept is that lowering is not undone. After 400 drops to 250 under action 4, returning to action 1 shows the old ceiling again but keeps 250. Remembering an earlier wish would need a second quantity that the player cannot see, and pressing plus is cheap. The public fields and the values handed to PanelE keep their names and meaning, and CityShangHuiPanelA, which only assigns GX_Your, needs nothing different.

Tests should pin the 200 and 181 results for action 3, the drop from 400 to 250 for action 4, and a missing prop that holds the quantity at 0 with tip 22. They should also cover FamilyData[5] as the tightest bound with tip 21, a unit price of zero, and actions 1 and 2 still reaching Num_Max with tip 30. A last case should reduce the coins after the quantity is chosen and check that SureBT refuses and redraws rather than opening PanelE.

@@ -4,8 +4,9 @@
  * sibling PanelE. On each enable, OnEnableData reads the city from Mainload.SceneID and resets the
  * quantity, then OnEnableShow builds the prop grid once, selects the first listed prop and resets
  * to action 1. Price_Set, Num_Set and ActID_Set are shared state, changed by the action buttons,
- * the plus/minus buttons and their long-press repeat in FixedUpdate. SureBT validates them per
- * action before the handoff. GX_Your and AllMemberSH_Rank are public and must be assigned before
+ * the plus/minus buttons and their long-press repeat in FixedUpdate. NumLimit caps the quantity
+ * per action, and SureBT validates the choices against it before the handoff.
+ * GX_Your and AllMemberSH_Rank are public and must be assigned before
  * the panel is activated: OnEnable uses the first and SureBT forwards the second.
  */
 using System.Collections.Generic;
@@ -140,10 +141,10 @@
     void OnEnableShow()
     {
         PropShow();//道具情况展示
-        SetNumShow();
 
         // The first entry of the city's list is "id|price". Its id picks the initial prop, and
-        // ActABT then returns the action to 1 with Price_Set equal to that prop's PriceInit.
+        // ActABT then returns the action to 1 with Price_Set equal to that prop's PriceInit. Both
+        // redraw the quantity through PriceSetShow, so it needs no call of its own here.
         SelectBT(int.Parse(Mainload.PropPrice_Now[CityID][0].Split('|')[0]));//选中第一组道具信息
         ActABT();//恢复初始方案
     }
@@ -278,6 +279,8 @@
             }
         }
 
+        // PriceSetShow reads both values and may lower Num_Set for the new prop, so they are set
+        // first.
         PropID_Set = PropID;
         Price_Set = PriceInit;
         PriceNowShow();
@@ -299,26 +302,96 @@
     }
     /// <summary>
     /// Same rounding for the adjusted percentage: base 33 at 95 gives 31.35, shown as 32. '@' is
-    /// the price and '$' the percentage.
+    /// the price and '$' the percentage. Every change of prop, action or percentage ends here, so
+    /// the quantity and its maximum are refreshed from here too.
     /// </summary>
     void PriceSetShow()
     {
         string _Tip = (AllText.Text_UIA[686])[Mainload.SetData[4]].Replace
-            ("@", Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID_Set][0]) * (Price_Set / 100f)).ToString()).Replace
+            ("@", PerPriceSet().ToString()).Replace
             ("$", Price_Set.ToString());
 
         transform.Find("PriceAct").GetComponent<Text>().text = _Tip;
+
+        SetNumShow();
+    }
+    /// <summary>
+    /// Rounded price of one prop at the chosen percentage, used for the text and the coin limit.
+    /// </summary>
+    int PerPriceSet()
+    {
+        return Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID_Set][0]) * (Price_Set / 100f));
     }
     int Num_Set;
     int Num_Max;
     /// <summary>
-    /// '@' takes the chosen quantity and '$' the maximum.
+    /// Index into AllText.Text_TipShow naming the tightest limit, written by each NumLimit call.
+    /// </summary>
+    int NumLimitTip;
+    /// <summary>
+    /// Highest quantity the current action permits, never below 0. Modes 1 and 2 use Num_Max alone.
+    /// Mode 3 is also limited by coins and Mainload.FamilyData[5], mode 4 by the stock of the prop.
+    /// With 9600 coins and a unit price of 48, mode 3 allows at most 200.
+    /// </summary>
+    int NumLimit()
+    {
+        int _Limit = Num_Max;
+        NumLimitTip = 30;
+        if (ActID_Set == 3)
+        {
+            // A price of 0 is not limited by coins and must not be divided by.
+            int _PerPrice = PerPriceSet();
+            if (_PerPrice > 0)
+            {
+                long _CanBuy = (long)FormulaData.GetCoinsNum() / _PerPrice;
+                if (_CanBuy < _Limit)
+                {
+                    _Limit = (int)_CanBuy;
+                    NumLimitTip = 8;
+                }
+            }
+            if (int.Parse(Mainload.FamilyData[5]) < _Limit)
+            {
+                _Limit = int.Parse(Mainload.FamilyData[5]);
+                NumLimitTip = 21;
+            }
+        }
+        else if (ActID_Set == 4)
+        {
+            // Each Mainload.Prop_have entry starts with id and count. The first matching entry
+            // wins, and an absent prop counts as 0.
+            int _HaveNum = 0;
+            for (int i = 0; i < Mainload.Prop_have.Count; i++)
+            {
+                if (PropID_Set.ToString() == Mainload.Prop_have[i][0])
+                {
+                    _HaveNum = int.Parse(Mainload.Prop_have[i][1]);
+                    break;
+                }
+            }
+            if (_HaveNum < _Limit)
+            {
+                _Limit = _HaveNum;
+                NumLimitTip = 22;
+            }
+        }
+        return Mathf.Max(_Limit, 0);
+    }
+    /// <summary>
+    /// Lowers the quantity to the current limit if needed, then shows both. '@' takes the chosen
+    /// quantity and '$' the maximum.
     /// </summary>
     void SetNumShow()
     {
+        int _Limit = NumLimit();
+        if (Num_Set > _Limit)
+        {
+            Num_Set = _Limit;
+        }
+
         string _Tip = (AllText.Text_UIA[687])[Mainload.SetData[4]].Replace
             ("@", Num_Set.ToString()).Replace
-            ("$", Num_Max.ToString());
+            ("$", _Limit.ToString());
 
         transform.Find("SelectNum").GetComponent<Text>().text = _Tip;
     }
@@ -335,7 +408,7 @@
     /// <summary>
     /// The four action handlers act as a radio group. Each sets its mode, discards any price
     /// adjustment by returning Price_Set to PriceInit, and disables only its own button so the
-    /// current mode stays visible.
+    /// current mode stays visible. PriceSetShow also lowers Num_Set when the new mode allows less.
     /// </summary>
     void ActABT()
     {
@@ -517,23 +590,25 @@
         }
     }
     /// <summary>
-    /// Steps up by 100 and clamps at Num_Max, so with Num_Max 250 the values are 100, 200 and 250,
-    /// after which tip 30 is shown. If Num_Max is 0 or less, the quantity can never rise above 0.
+    /// Steps up by 100 and clamps at NumLimit, so with a limit of 250 the values are 100, 200 and
+    /// 250, after which the tip for that limit is shown. With a limit of 0 the quantity stays at 0.
     /// </summary>
     void N_AddBT()
     {
-        if (Num_Set < Num_Max)
+        int _Limit = NumLimit();
+        if (Num_Set < _Limit)
         {
             Num_Set += PerNumAdd;
-            if (Num_Set > Num_Max)
-            {
-                Num_Set = Num_Max;
+            if (Num_Set > _Limit)
+            {
+                Num_Set = _Limit;
             }
             SetNumShow();
         }
         else
         {
-            Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[30])[Mainload.SetData[4]] });
+            Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[NumLimitTip])[Mainload.SetData[4]] });
+            SetNumShow();
         }
     }
     /// <summary>
@@ -548,71 +623,17 @@
         {
             if (Num_Set > 0)
             {
-                if (ActID_Set == 3)
+                if (Num_Set > NumLimit())
                 {
-                    // Total cost is the rounded unit price times the quantity: base 50 at 95 gives
-                    // 48 per unit, so 200 units need 9600 coins.
-                    if (FormulaData.GetCoinsNum() >= Mathf.CeilToInt(float.Parse(Mainload.AllPropdata[PropID_Set][0]) * (Price_Set / 100f)) * Num_Set)
-                    {
-                        // A second check compares Mainload.FamilyData[5] with the quantity. A
-                        // failed coin check gives tip 8, and a failure here gives tip 21.
-                        if (int.Parse(Mainload.FamilyData[5]) >= Num_Set)
-                        {
-                            // PanelA is hidden and PanelE's fields are assigned before it is
-                            // activated, so they are in place when it enables. This panel then
-                            // hides itself.
-                            transform.parent.Find("PanelA").gameObject.SetActive(false);
-                            transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().AllMemberSH_Rank = AllMemberSH_Rank;
-                            transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().ActID = ActID_Set;
-                            transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PropID = PropID_Set;
-                            transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PriceBili = Price_Set;
-                            transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PropNum = Num_Set;
-                            transform.parent.Find("PanelE").gameObject.SetActive(true);
-                            gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[21])[Mainload.SetData[4]] });
-                        }
-                    }
-                    else
-                    {
-                        Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[8])[Mainload.SetData[4]] });
-                    }
-                }
-                else if (ActID_Set == 4)
-                {
-                    // Stock of the chosen prop comes from Mainload.Prop_have, where each entry
-                    // starts with id and count. The first matching entry wins, and an absent prop
-                    // counts as 0.
-                    int _HaveNum = 0;
-                    for (int i = 0; i < Mainload.Prop_have.Count; i++)
-                    {
-                        if (PropID_Set.ToString() == Mainload.Prop_have[i][0])
-                        {
-                            _HaveNum = int.Parse(Mainload.Prop_have[i][1]);
-                            break;
-                        }
-                    }
-                    if (_HaveNum >= Num_Set)
-                    {
-                        transform.parent.Find("PanelA").gameObject.SetActive(false);
-                        transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().AllMemberSH_Rank = AllMemberSH_Rank;
-                        transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().ActID = ActID_Set;
-                        transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PropID = PropID_Set;
-                        transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PriceBili = Price_Set;
-                        transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().PropNum = Num_Set;
-                        transform.parent.Find("PanelE").gameObject.SetActive(true);
-                        gameObject.SetActive(false);
-                    }
-                    else
-                    {
-                        Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[22])[Mainload.SetData[4]] });
-                    }
+                    // Only reached when a resource shrank after the last redraw. SetNumShow then
+                    // lowers the quantity to what is still possible.
+                    Mainload.Tip_Show.Add(new List<string> { "1", (AllText.Text_TipShow[NumLimitTip])[Mainload.SetData[4]] });
+                    SetNumShow();
                 }
                 else
                 {
-                    // Modes 1 and 2 skip any resource check and go straight to PanelE.
+                    // PanelA is hidden and PanelE's fields are assigned before it is activated, so
+                    // they are in place when it enables. This panel then hides itself.
                     transform.parent.Find("PanelA").gameObject.SetActive(false);
                     transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().AllMemberSH_Rank = AllMemberSH_Rank;
                     transform.parent.Find("PanelE").GetComponent<CityShangHuiPanelE>().ActID = ActID_Set;
